The damage overlay's pulse does not start from what is on screen. Its rising half assumes the hit cost exactly one HP. A bigger hit makes the overlay jump up before the pulse begins. A hit during a read-mind fade, while the overlay is hidden, jumps it straight back to near its resting level. A second hit during a running pulse does not restart the flash. The pulse should always rise smoothly from whatever alpha the overlay currently shows to full opacity. It should then settle on the new missing-HP level, and any further hit should restart it.

While `GameStatus.playerGetDamageFlag` is set, the overlay runs a one-second pulse driven by `CD`. In the first half, `CD > 0.5f`, the base level is `(playerHPMAX - playerHP - 1) * 1f / playerHPMAX`, and alpha rises from that toward 1. In the second half the base is the real missing fraction, and alpha falls from 1 back to it. The only thing tying the start of the pulse to the previous frame is the `- 1`. That guess holds only when exactly one HP was lost and the overlay was sitting at its resting level.

Both conditions often fail. Take HPMAX 10 and HP falling from 8 to 5 in one hit. The overlay rested at 0.2, but the first-half base is (10 - 5 - 1) / 10 = 0.4, so the first pulse frame shows about 0.4. The read-mind path is worse. It fades alpha to 0 and keeps it there for the wait time plus two seconds, and a damage flag cancels that transition. With HPMAX 10 and HP 6, a hit during that hidden stretch jumps the overlay from 0 to about 0.3 in one frame. The flag is also a plain bool, so a second hit during a running pulse changes nothing: `CD` keeps counting down and the new damage gets no flash.

The cause is that the component never remembers what it last showed. Every branch writes `SpriteRenderer.color` directly, with its own copy of the missing-fraction expression. My approach is to send every write through one small method that stores the alpha in a field and then applies the colour. When a pulse starts, its rising half uses that stored value as the base instead of the guessed fraction. The falling half keeps the real missing fraction as its target, since that is already correct. A second helper returns the missing fraction, because the same expression would otherwise appear five times.

The code suggests another fix: keep the formula but subtract the real damage instead of 1. That would need the HP from before the hit, which this component never records. It would still be wrong whenever the overlay is not at rest, as in the read-mind case or mid-pulse. Starting from the stored alpha covers all of these cases with one rule.

Detecting a new pulse needs a little state: a running flag, the alpha captured at the start, and the HP seen on the previous damage frame. A pulse starts or restarts when none is running, or when `playerHP` is lower than the last HP seen during this pulse. On that frame `CD` goes back to 1 and the current alpha becomes the start level. The stored HP updates every frame the pulse runs, so a heal followed by a hit still restarts it. A restart in the falling half begins from the partly faded value and rises again. A restart in the rising half simply continues upward from where it is, so the curve never jumps. I store the HP as a float so the comparison and assignment work whatever numeric type `playerHP` has. It is probably an int, given the `* 1f` casts.

Ending the pulse changes slightly. Today the last frame only clears the flag and resets `CD`, leaving whatever the previous frame wrote. I also write the resting fraction on that frame, so the pulse lands exactly on the missing-HP level, and clear the running flag. The flag is also cleared whenever the damage branch is not taken and on game over. That way a pulse cut short by a scene change, or a flag cleared elsewhere, cannot leave stale state that blocks the next restart.

The other branches keep their behaviour; they only go through the new write method so the stored alpha stays accurate. The black-transing story still hides the overlay. The read-mind fade-out and fade-in use the same expressions with the shared fraction. The idle branch still shows the missing fraction, game over still shows full opacity, and `Start` still clears it to transparent. The in-code example comment under the first half describes the old one-HP assumption, so I rewrite it to match the new start level.

With the new rule, HPMAX 10 and HP 8 to 5 starts at 0.2 and reaches 0.2 + 0.5 * 2 * 0.8 = 1 at `CD` 0.5. At `CD` 0.5 the falling half gives 0.5 + 0.5 * 2 * 0.5 = 1, so the two halves still meet at full opacity and then fall to 0.5. A one-HP hit from rest behaves exactly as before: HPMAX 10 and HP 7 to 6 starts at 0.3 either way. During a hidden read-mind stretch the pulse now starts from 0 instead of jumping.

A test should pin down several cases. A multi-HP hit from rest starts at the old resting fraction. A hit while the overlay is at 0 starts at 0. A second hit midway through the falling half resets the countdown and starts from the partly faded value. Once `CD` runs out, the overlay sits exactly at the missing fraction and the flag is cleared. Game over still shows alpha 1.

@@ -13,10 +13,28 @@
 	private float upperAlpha = 0;
 	private bool inReadMindTransing = false;
 	private float t = 0;
+	/* Alpha last written to the overlay; a damage pulse starts from here */
+	private float currentAlpha = 0;
+	private float pulseStartAlpha = 0;
+	private float pulseHP = 0;
+	private bool pulseRunning = false;
 	/* Use this for initialization */
 	void  Start ()
 	{
-		gameObject.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
+		SetAlpha (0);
+	}
+
+	/* Fraction of HP the player is missing, the overlay's resting alpha */
+	float MissingFraction ()
+	{
+		return (GameStatus.playerHPMAX - GameStatus.playerHP) * 1f / GameStatus.playerHPMAX;
+	}
+
+	/* Writes the overlay alpha and remembers it */
+	void  SetAlpha (float alpha)
+	{
+		currentAlpha = alpha;
+		gameObject.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, alpha);
 	}
 	
 	/* Update is called once per frame */
@@ -24,26 +42,35 @@
 	{
 		if (GameStatus.sceneState.gameover != GameStatus.currentSceneState) {
 			if (GameStatus.playerGetDamageFlag == true) {
+				if (!pulseRunning || GameStatus.playerHP < pulseHP) {
+					// A fresh hit, or a further hit during a running pulse, starts the pulse over
+					// from whatever the overlay shows right now.
+					pulseRunning = true;
+					pulseStartAlpha = currentAlpha;
+					CD = 1;
+				}
+				pulseHP = GameStatus.playerHP;
 				CD -= Time.deltaTime;
 				if (CD > 0.5f) {
-					// Example: HPMAX 10, HP 6 gives 0.3 here, rising to 1 at CD 0.5; the second
-					// half uses 0.4 and falls from 1 back to 0.4, the resting level for 4 missing
-					// HP.
-					upperAlpha = (GameStatus.playerHPMAX - GameStatus.playerHP - 1) * 1f / GameStatus.playerHPMAX;
-					gameObject.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, upperAlpha + (1 - CD) * 2 * (1 - upperAlpha));
+					// Example: HPMAX 10, HP falling from 8 to 5 while the overlay rests at 0.2 rises
+					// from 0.2 to 1 at CD 0.5; the second half falls from 1 back to 0.5, the
+					// resting level for 5 missing HP.
+					SetAlpha (pulseStartAlpha + (1 - CD) * 2 * (1 - pulseStartAlpha));
 				} else if (CD > 0) {
-					upperAlpha = (GameStatus.playerHPMAX - GameStatus.playerHP) * 1f / GameStatus.playerHPMAX;
-					gameObject.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, upperAlpha + CD * 2 * (1 - upperAlpha));
+					upperAlpha = MissingFraction ();
+					SetAlpha (upperAlpha + CD * 2 * (1 - upperAlpha));
 				} else {
-					
+					SetAlpha (MissingFraction ());
 					GameStatus.playerGetDamageFlag = false;
+					pulseRunning = false;
 					CD = 1;
 				}
 				// A damage pulse takes priority and cancels any read-mind transition in progress.
 				inReadMindTransing = false;
 			} else {
+				pulseRunning = false;
 				if (GameStatus.sceneState.showstory == GameStatus.currentSceneState && MapBank.myMap.storyList [GameStatus.currentStoryId - 1].isBlackTransing [0]) {
-					gameObject.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
+					SetAlpha (0);
 					inReadMindTransing = false;
 				} else if (GameStatus.sceneState.readmind == GameStatus.currentSceneState) {
 					if (GameStatus.hideDamageStart) {
@@ -55,24 +82,25 @@
 					if (inReadMindTransing) {
 						CD2 -= Time.deltaTime;
 						if (CD2 > t + 2.5f) {
-							gameObject.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, (GameStatus.playerHPMAX - GameStatus.playerHP) * 1f / GameStatus.playerHPMAX * (CD2 - t - 2.5f) * 2);
+							SetAlpha (MissingFraction () * (CD2 - t - 2.5f) * 2);
 						} else if (CD2 > 0.5f) {
 							
 						} else if (CD2 > 0) {
 							// Between t + 2.5 and 0.5 seconds left the colour stays as it was; the
 							// last half second ramps alpha from 0 back to the missing-HP fraction.
-							gameObject.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, (GameStatus.playerHPMAX - GameStatus.playerHP) * 1f / GameStatus.playerHPMAX * (0.5f - CD2) * 2);
+							SetAlpha (MissingFraction () * (0.5f - CD2) * 2);
 						} else {
 							inReadMindTransing = false;
 						}
 					}
 				} else {
-					gameObject.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, (GameStatus.playerHPMAX - GameStatus.playerHP) * 1f / GameStatus.playerHPMAX);
+					SetAlpha (MissingFraction ());
 					inReadMindTransing = false;
 				}
 			}
 		} else {
-			gameObject.GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 1);
+			SetAlpha (1);
+			pulseRunning = false;
 		}
 	}
 }
